In the pvp scene, opening a confirm dialog (either the plain one or the kokudaka one) moves the scene's Canvas onto the "UI" sorting layer. The code comment says this lasts only while the dialog is shown, but nothing ever puts it back. After the dialog closes, the Canvas keeps drawing on "UI", which can change how the rest of the pvp screen layers. This happens whether the player presses Yes or No or taps the backdrop. The Canvas should return to the sorting layer it had before the dialog opened, as soon as the dialog goes away.

Both dialog builders end up in the same situation. When `SceneManagerHelper.ActiveSceneName == "pvp"`, they find the object named "Canvas" and overwrite `canvas.sortingLayerName` with "UI". The old value is not kept anywhere, and no later code touches the Canvas again. The comment next to the plain variant says the canvas is moved "while the dialog is shown", so the missing restore is a gap, not a design choice. Take a pvp Canvas that starts on "Default". Today, opening and then closing a confirm dialog leaves it on "UI" for the rest of the scene. With the fix, it goes back to "Default" once the board is gone.

The first place that suggests itself for the restore is `CloseDialog`, which the per-button instances call after running their callback. That only covers the button path. The backdrop is a TouchBackForOne whose `CloseOneBoard` has the board as `deleteObj`, so tapping it probably closes everything without going through `MessageDialog`. A null callback makes `OnClick` skip `CloseDialog` entirely. A restore placed in `CloseDialog` would miss both cases.

What every close path has in common is that the board itself gets destroyed. So I tie the restore to the board's lifetime. In pvp, the builder adds a `MessageDialog` to the board object. That instance stores the Canvas and its sorting layer name from before the change. Its `OnDestroy` writes the stored name back. The button instances are children of the board, so they are destroyed along with it. They have no stored Canvas, so their `OnDestroy` does nothing. The board's own instance has no callback and no backdrop, so its `OnClick` and `CloseDialog` stay inert, and the note on the `callback` field stays true.

I would rather not add a new component type. The Canvas is already fetched with `GameObject.Find("Canvas").GetComponent<Canvas>()`, and `MessageDialog` already has the unused `Start`/`Update` shape. A private `OnDestroy` plus two private fields is the smallest way to give the board memory of the old layer. The fields are private, but a static method of the same class can set them on the instance it adds.

The two pvp blocks are identical apart from a comment. Both become one call to a private static helper, so the capture-then-set order exists in one place. The helper first checks the scene name itself and does nothing outside pvp. That keeps every other scene exactly as it is today: no extra component on the board and no Canvas lookup. The helper runs at the same point where the old blocks ran, after scale and position are set and before the help icon is created. It still requires an object named "Canvas" in pvp, just as the old blocks did.

For edge cases: `OnDestroy` also fires when the scene unloads, and by then the Canvas may already be destroyed. The Unity object test on the stored Canvas skips the write in that case, the same way `CloseDialog` already guards `back`. Two stacked dialogs in pvp restore correctly if they close in reverse order: the second saves "UI" and the first saves the original. Closing them out of order would drop the Canvas back early. That limitation already exists in spirit, since the current code never restores at all, and I'm leaving it as it is. The kokudaka variant may parent under Canvas when there is no Panel. That doesn't matter here, because the keeper sits on the board, not on the parent.

The GvG Bouryaku flow clicks "BetrayConfirmBoard(Clone)/YesButton" and expects `MessageDialog.OnClick` there. Those button instances are untouched, and the extra component lives on the board object, not on the button. GvG scenes are not pvp anyway, so no keeper is added there.

A test should open each variant in the pvp scene with the Canvas on a known layer, say "Default". It should check that the layer is "UI" while the board exists. Then it should close by the Yes button, by the No button, and by the backdrop, and check that the layer reads "Default" again each time. A second check should confirm that outside pvp the board carries no extra `MessageDialog` and the Canvas layer is never touched.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private ConfirmDialogCallback callback;
 	private GameObject back;
+
+	/// <summary>
+	/// Set only on the board's own instance in pvp: the Canvas whose sorting layer was changed
+	/// while the dialog is shown, and the layer name to put back when the board is destroyed.
+	/// </summary>
+	private Canvas restoreCanvas;
+	private string restoreSortingLayerName;
 	
 	/// <summary>
 	/// ボタンが押されたときのハンドラ
@@ -58,6 +65,31 @@
 	
 	void Update()
 	{
+	}
+
+	// The board is destroyed on every way of closing (buttons or backdrop), so the Canvas layer is
+	// restored here.
+	void OnDestroy()
+	{
+		// A Canvas already destroyed by a scene unload is skipped.
+		if (this.restoreCanvas) {
+			this.restoreCanvas.sortingLayerName = this.restoreSortingLayerName;
+		}
+	}
+
+	// In pvp the canvas is moved to the UI sorting layer while the dialog is shown; the previous
+	// layer is kept on a MessageDialog added to the board and put back when the board is destroyed.
+	static private void RaiseCanvasWhileShown(GameObject dialog)
+	{
+		if (SceneManagerHelper.ActiveSceneName != "pvp") {
+			return;
+		}
+		Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+		// The board's own instance has no callback and no backdrop; it only restores the layer.
+		MessageDialog keeper = dialog.AddComponent<MessageDialog>();
+		keeper.restoreCanvas = canvas;
+		keeper.restoreSortingLayerName = canvas.sortingLayerName;
+		canvas.sortingLayerName = "UI";
 	}
 	
 	// ダイアログを閉じます
@@ -120,11 +152,7 @@
 		dialog.transform.localPosition = new Vector2 (0.0f, 0.0f);
 		
 
-		if (SceneManagerHelper.ActiveSceneName == "pvp") {
-			Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-			// In pvp the canvas is moved to the UI sorting layer while the dialog is shown.
-			canvas.sortingLayerName = "UI";
-		}
+		RaiseCanvasWhileShown(dialog);
 
 		// 「?」アイコン
 		string qaPrefabFilePath = "Prefabs/Common/Question";
@@ -203,10 +231,7 @@
 
 		dialog.transform.localPosition = new Vector2 (0.0f, 0.0f);
 
-		if (SceneManagerHelper.ActiveSceneName == "pvp") {
-			Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-			canvas.sortingLayerName = "UI";
-		}
+		RaiseCanvasWhileShown(dialog);
 
 		// GVG戦では「?」アイコン無し
 		if (! AppUtil.isInGvGKassen()) {
